Values read from the database cannot tell a stored NULL apart from a real value. A NULL integer comes back as int.MinValue, a NULL date as DateTime.MinValue and a NULL flag as plain false, so a caller cannot tell an unset flag from one that is off. There is also no supported way to read a single value from a one-value query. A query that finds no row should be reported as "no value", the same as a NULL column, rather than failing or producing an invented number. Existing reads must keep returning exactly what they return today.

The base persist class wraps every column it reads in a small nested class, FormatProperty. ReadProperty takes the reader's value for a named column, and a family of converters turns it into the target type. Each converter checks whether the value is DBNull.Value and, if so, returns a fixed fallback: an empty string, null for bytes, int.MinValue, long.MinValue, DateTime.MinValue, double.MinValue, false, or a default the caller supplies for booleans.

Those fallbacks are the weakness. The comment on ToInt already warns that callers must treat int.MinValue as "no value", and the ToDateTime comment says the same about DateTime.MinValue. For numbers this is merely awkward. For booleans it loses information entirely: ToBoolean() returns false for NULL, and that is the same answer a stored 0 gives. The persist classes read several bit columns this way, such as Statistic, DefaultPlayList, FullControl and Valid. Once one of those is NULL, there is no way to learn that from the object that comes back.

The second gap is single-value queries. The FormatProperty constructor is internal, and the only factory is ReadProperty, which needs a SqlCeDataReader. A persist that wants a count, a maximum or one field from one row must open a reader or handle the raw object from ExecuteScalar itself. ExecuteScalar has a quirk that the converters were never written for. When the query returns no rows it gives back a C# null, not DBNull.Value, and the converters only test for DBNull.Value. If such a null ever reached them, ToString would call _Value.ToString() on null and throw a NullReferenceException. ToInt would pass null to Convert.ToInt32 and quietly return 0. ToDateTime would return DateTime.MinValue only by coincidence, and ToBoolean would return false. That behaviour is inconsistent and partly wrong.

I want three things. The first is a way to ask whether the wrapped value is missing. The second is a set of converters that return a nullable type, so that "no value" is null rather than a sentinel. The third is a static entry point beside ReadProperty that runs a command through ExecuteScalar and wraps its result.

For the missing-row case, I fold a C# null into DBNull.Value once, in the FormatProperty constructor, with the null-coalescing operator. The alternative the code invites is to rewrite every converter's test as "not DBNull and not null". That means eight near-identical conditions changing in step, and every future converter must remember both halves. Normalising at the single point of construction keeps every existing converter body untouched and makes "no row" and "NULL column" the same thing from then on. For the current reader-based path this normalisation never fires, because a SqlCeDataReader indexer returns DBNull.Value for NULL and never a C# null. Existing callers therefore see no difference.

With that in place, the missing-value check is a one-line property, IsNull, that compares _Value with DBNull.Value. It lives in its own small region between the constructor and the conversion methods. Its name is phrased as a question about the value, so that a caller can branch on it before choosing a converter.

The nullable converters follow the exact shape of the existing ones: the same DBNull.Value test, the same Convert call, and null in the else branch instead of the sentinel. There are five: ToNullableInt, ToNullableLong, ToNullableDateTime, ToNullableDouble and ToNullableBoolean. I do not add a nullable string or bytes variant. ToBytes already returns null for NULL, so it needs none. For strings, ToString is an override whose empty-string fallback callers rely on, and changing what "no value" means for strings is a separate decision from the sentinel problem. A caller that needs to tell an empty string from NULL can already check IsNull first.

I keep the old converters exactly as they are. The persist classes assign ToInt() into int fields and ToBoolean() into bool fields, so changing the return types or the fallbacks would break those assignments or silently change loaded data. The new methods sit alongside the old ones, and callers can move over one field at a time. I close the existing conversion region after the boolean overload and open a second region for the nullable variants. The original closing #endregion then closes the new region, so the region nesting stays balanced.

The scalar entry point, ReadScalar, takes a SqlCeCommand and returns new FormatProperty(command.ExecuteScalar()). It is static, like ReadProperty, and does not touch the Connection property. The class comment says it never opens, closes or disposes the shared connection, and this helper keeps that rule: the command's connection must already be open, and the XML comment says so. Exceptions from ExecuteScalar propagate as they would anywhere else, which matches how ReadProperty lets the reader's IndexOutOfRangeException through.

Two existing comments become incomplete. The comment in ToInt tells callers to treat int.MinValue as "no value". I extend it to point at ToNullableInt as the way to keep a real int.MinValue apart from NULL. The summary of the parameterless ToBoolean says only "To boolean". Since its NULL behaviour is the most lossy of all, I note there that NULL reads as false and that ToNullableBoolean distinguishes the two. The ToDateTime comment stays true as written, because that method does not change.

Some concrete values show the difference. Suppose MaxSongs is NULL in a row. ReadProperty(dr, "MaxSongs").ToInt() returns int.MinValue today and still does. ReadProperty(dr, "MaxSongs").ToNullableInt() returns null, and IsNull is true. If the column holds 0, both converters return 0 and IsNull is false. For a Valid column that is NULL, ToBoolean() gives false both before and after. ToNullableBoolean() gives null, while a stored 0 gives false, so the two cases finally differ.

For the scalar path, consider a command that selects one column of one row by key, where the key matches nothing. ExecuteScalar returns null. The constructor turns it into DBNull.Value, so ReadScalar(cmd).IsNull is true, ToInt() is int.MinValue, ToNullableInt() is null and ToString() is an empty string. If the FormatProperty had held the raw null instead, ToString would throw and ToInt would claim 0. An aggregate over an empty table, such as a MAX, returns a row containing DBNull.Value, and that yields exactly the same answers. This is the consistency I am after.

There are a few edge cases. Convert.ToInt32 on a long column with an out-of-range value still throws OverflowException in ToNullableInt, just as it does in ToInt. I do not catch it, because it signals a real type mismatch. A scalar query that returns a non-numeric string for a numeric converter still throws FormatException from Convert, again matching the existing methods. IsNull is false for an empty string or a zero. It reports only true absence.

Tests should pin down several things. Each nullable converter should return null for DBNull.Value and the converted value otherwise, including a genuine int.MinValue or DateTime.MinValue that stays distinct from null. ToNullableBoolean should return false, not null, for a stored 0. A FormatProperty built from a C# null should report IsNull and give the same converter results as one built from DBNull.Value. The existing converters should return the same sentinels as before for DBNull.Value. The tests should also cover ReadScalar against a query that matches no rows and one that returns a single value.

@@ -67,7 +67,21 @@
 			/// </param>
 			internal FormatProperty(object field)
 			{
-				_Value = field;
+				// A C# null (ExecuteScalar with no rows) is folded into DBNull.Value so that every
+				// converter below treats "no row" exactly like a NULL column.
+				_Value = field ?? DBNull.Value;
+			}
+			#endregion
+
+
+			#region Null Handling
+
+			/// <summary>
+			/// Gets a value indicating whether the field holds no value, either DB Null or no row at all.
+			/// </summary>
+			public bool IsNull
+			{
+				get { return _Value == DBNull.Value; }
 			}
 			#endregion
 
@@ -123,7 +137,7 @@
 				else
 				{
 					// DB Null comes back as int.MinValue, so callers must treat that value as "no
-					// value" rather than a real number.
+					// value" rather than a real number, or use ToNullableInt to keep the two apart.
 					return int.MinValue;
 				}
 			}
@@ -175,7 +189,8 @@
 
 			}
 			/// <summary>
-			/// To boolean
+			/// To boolean. DB Null reads as false; use ToNullableBoolean to tell DB Null
+			/// from a stored false.
 			/// </summary>
 			public bool ToBoolean()
 			{
@@ -201,6 +216,87 @@
 				else
 				{
 					return bDefaultValue;
+				}
+			}
+
+			#endregion
+
+
+			#region Nullable Conversion Methods
+
+			/// <summary>
+			/// Converts to a nullable integer.
+			/// </summary>
+			/// <returns>null for DB Null, so that int.MinValue stays a real value</returns>
+			public int? ToNullableInt()
+			{
+				if ( _Value != DBNull.Value )
+				{
+					return Convert.ToInt32(_Value);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			/// <summary>
+			/// Converts to a nullable long.
+			/// </summary>
+			/// <returns>null for DB Null, so that long.MinValue stays a real value</returns>
+			public long? ToNullableLong()
+			{
+				if ( _Value != DBNull.Value )
+				{
+					return Convert.ToInt64(_Value);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			/// <summary>
+			/// Converts to a nullable date time.
+			/// </summary>
+			/// <returns>null for DB Null, so that DateTime.MinValue stays a real value</returns>
+			public DateTime? ToNullableDateTime()
+			{
+				if ( _Value != DBNull.Value )
+				{
+					return Convert.ToDateTime(_Value);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			/// <summary>
+			/// Converts to a nullable double.
+			/// </summary>
+			/// <returns>null for DB Null, so that double.MinValue stays a real value</returns>
+			public double? ToNullableDouble()
+			{
+				if ( _Value != DBNull.Value )
+				{
+					return Convert.ToDouble(_Value);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			/// <summary>
+			/// Converts to a nullable boolean.
+			/// </summary>
+			/// <returns>null for DB Null, so that a stored false stays distinct</returns>
+			public bool? ToNullableBoolean()
+			{
+				if ( _Value != DBNull.Value )
+				{
+					return Convert.ToBoolean(_Value);
+				}
+				else
+				{
+					return null;
 				}
 			}
 
@@ -223,6 +319,16 @@
 			// Throws IndexOutOfRangeException when the reader has no column with this name.
 			return new FormatProperty(reader[FieldName]);
 		}
+
+		/// <summary>
+		/// Runs the command and reads the first column of the first row.
+		/// </summary>
+		/// <param name="command">The command to run; its connection must already be open.</param>
+		/// <returns>A property that reports IsNull when the query returns no rows or DB Null.</returns>
+		public static FormatProperty ReadScalar(SqlCeCommand command)
+		{
+			return new FormatProperty(command.ExecuteScalar());
+		}
 		#endregion
 
 		public static string SafeSqlString2(string inputSQL)
